AppendSeperateFeaturesAsync decides whether a feature is already in the target by geometry alone. An input feature that shares its location with an existing one but carries different attribute values is therefore skipped, and its data never reaches the target.

Callers should be able to name attribute fields that must also agree before a feature counts as present. Two empty values count as agreeing. If a named field is not copied between both feature classes, differs in type, or holds geometry, blob, raster or XML data, the append should log an error and return false before changing anything. Calls that name no fields must behave as they do today.

The append works feature by feature. For each input feature it puts the shape into one reused SpatialQueryFilter, asks HasFeature whether the target returns anything under SpatialRelationship.Contains, and builds a new row only when the answer is no. HasFeature returns true as soon as the search cursor moves to a first row, so it never looks at what that row holds. The comment beside the filter says the same thing: duplicates are found by geometry only.

That is a sound rule when one location means one feature. It is wrong when several features may legitimately share a location, such as two point records at the same spot with different codes. The second one is treated as a duplicate of the first, and nothing in the check tells the caller that its values differ from those of the feature that blocked it. The geometry test cannot tell "already copied" from "something else is here".

Take a target with one point at (100, 200) whose Code is "A", and an input point at (100, 200) whose Code is "B". Under the present lines the search returns the existing point, HasFeature gives true, the negated condition is false, and "B" is not appended. If the caller names Code as a comparison field, the existing point is still found, but "B" and "A" are not equal, no candidate agrees, and "B" is appended. On a second run over the same data, the target holds both "A" and "B"; the second candidate agrees and the input is skipped, so repeated runs stay stable.

I make this an option on the existing method and not a change of the rule. The Baswaq logic calls AppendSeperateFeaturesAsync with a log and two paths and tests the boolean it gets back. Adding an optional compareFields parameter after skipSave keeps that call compiling. When it is omitted, the list of compared fields is empty and the new overload hands straight over to the present HasFeature, so the geometry-only answer comes from the same code as before.

The obvious alternative is to put the attribute values into the filter's WhereClause and let the geodatabase do the work. I decide against it. Every value would have to be written as a literal, which means separate quoting rules for text, dates and identifiers, and those rules can differ per data source. Empty values are worse: in SQL an equality test against null never holds, so a feature with an empty Code would never match its own copy and would be appended again on each run.

So the spatial search stays as it is, and the attribute comparison happens in C# on the rows it returns. The new HasFeature overload walks the candidates and returns true at the first one for which every compared field holds the same value. It has to go on past a candidate that disagrees, because several target features may match one shape and the matching one need not come first. Each candidate row is disposed once it has been compared.

Empty values need one small normalisation. I do not want to depend on whether a row reports an empty field as null or as DBNull, particularly when the input and target come from different kinds of workspace. GetCompareValue turns DBNull into null, and object.Equals then treats two empties as equal. An input point with an empty Code over a target point with an empty Code is skipped; over a target point with Code "A" it is appended.

Boxed values bring a second trap. A short 1 and an int 1 are not equal through object.Equals, so a field stored as a small integer in one feature class and as an integer in the other would never agree, and every feature would look new. Instead of guessing at conversions, I require the field type to be the same on both sides. It is stricter than it could be, but it fails openly before any work starts, while a quiet mismatch would fill the target with duplicates.

Some types have no useful equality at all. Geometry, blob, raster and XML values would probably compare as distinct objects even when their content is the same, so I refuse those as well. Shape is already covered by the spatial filter, so naming it as a comparison field adds nothing anyway.

I also require each compared field to be among matchingFields, because those are the fields whose values are written into the new row. If a caller could name a field that is not copied, the appended feature would not carry the input's value, the next run would find no agreement, and the same feature would be appended once more. Field names are compared exactly, which is how the method already tests names against matchingFields.

The field check sits right after the matching fields are logged, before the edit operation is built. If any named field is unusable, the method logs an error with the names, stops the debug timer and returns false. Returning false with a log message fits how this method signals its other failures, and a caller that tests the result needs no new handling. Simply ignoring a bad name would be dangerous: a typo would quietly bring back the geometry-only rule the caller is trying to get away from.

The limits should be plain. Comparison is exact: text is case-sensitive and a double has to be identical, so a value that is rounded or cut off on its way into the target would no longer agree with its source. The cost is still one search per input feature, though with comparison fields the code may read several candidates where today it stops at the first. Contains also keeps its meaning for lines: a shorter target line that lies within the input line is still a candidate, and it now has to agree on the named fields too.

Two comments would become false or incomplete. The one beside the spatial relationship says attribute values play no part, and the summary at the top of the class describes the append without saying how presence is judged. Both need to describe the two modes, and the method's documentation should state which fields are accepted, since a caller needs to know that before choosing them.

A test needs a small target and input with shared locations. It should pin that without comparison fields a co-located feature with another Code is skipped; that with Code named it is appended once and skipped on a second run; that the agreeing candidate is found even when a disagreeing one comes first; and that two empty values agree. It should also check that an unknown field, a field of differing type and the shape field each return false and leave the target's row count as it was.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that run bulk edits on ArcGIS Pro geodatabase tables and feature classes. They
  * save or discard project edits, delete event records whose location check failed, append rows in
- * batches, delete every row of a table, and append only features not already present in a target.
+ * batches, delete every row of a table, and append only features not already present in a target
+ * (judged by geometry alone, or by geometry plus the attribute fields a caller names).
  * Edits go through an EditOperation, either as a callback or as queued deletes. Unless a caller
  * opts out, each operation is then committed with SaveCurrentAsync. AppendAsync calls
  * AppendBatchAsync repeatedly with one shared read cursor, so each batch resumes where the
@@ -439,8 +440,16 @@
         /// <param name="inputFeatureclassPath"></param>
         /// <param name="targetFeatureClassPath"></param>
         /// <param name="skipSave"></param>
+        /// <param name="compareFields">
+        /// Optional names of attribute fields that must hold the same values, next to a matching geometry, before a
+        /// feature counts as existing. When omitted or empty, only the geometry is compared.
+        /// </param>
+        /// <remarks>
+        /// Each compare field must be editable and of the same type in both featureclasses, and cannot be a geometry,
+        /// blob, raster or XML field. Otherwise nothing is appended and the result is false.
+        /// </remarks>
         /// <returns>True if succesfully done </returns>
-        public static async Task<bool> AppendSeperateFeaturesAsync(ILog log, string inputFeatureclassPath, string targetFeatureClassPath, bool skipSave = false)
+        public static async Task<bool> AppendSeperateFeaturesAsync(ILog log, string inputFeatureclassPath, string targetFeatureClassPath, bool skipSave = false, IEnumerable<string> compareFields = null)
         {
 
             using (var inputFeatureClass = Helpers.DatasetHelper.OpenFromPath<FeatureClass>(inputFeatureclassPath))
@@ -461,6 +470,17 @@
 
                 var matchingFields = GeoProcessor.GetMatchingEditableFields(inputFeatureClass, outputFeatureClass);
                 log.Info("Found the following matching fields: " + string.Join(",", matchingFields));
+
+                // An unusable compare field stops the append before any edit is made. Ignoring it
+                // would silently fall back to comparing fewer fields than the caller asked for.
+                var comparedFields = compareFields?.ToList() ?? new List<string>();
+                var unusableFields = GetUnusableCompareFields(comparedFields, matchingFields, inputFeatureClass, outputFeatureClass);
+                if (unusableFields.Count > 0)
+                {
+                    log.Error("The following fields cannot be used to compare features, failed to append: " + string.Join(", ", unusableFields));
+                    debug.Stop();
+                    return false;
+                }
 
                 // Input fields that are not copied are only reported as a warning. The append
                 // still goes ahead.
@@ -487,8 +507,9 @@
                             // replaced each time.
                             var spatialQueryFilter = new SpatialQueryFilter();
                             // A target feature counts as already present when it matches the input
-                            // shape under the Contains relationship. Duplicates are found by
-                            // geometry only, not by attribute values.
+                            // shape under the Contains relationship. Without compare fields the
+                            // geometry alone decides. With compare fields, at least one of the
+                            // spatial matches must also hold the same values in those fields.
                             spatialQueryFilter.SpatialRelationship = SpatialRelationship.Contains;
 
                             while (rowCursor.MoveNext())
@@ -499,7 +520,7 @@
                                     // Every input feature costs one search against the output
                                     // feature class. Rows inserted earlier in this same callback
                                     // may not be seen until a flush.
-                                    if (!HasFeature(outputFeatureClass, spatialQueryFilter))
+                                    if (!HasFeature(outputFeatureClass, spatialQueryFilter, otherFeature, comparedFields))
                                     {
                                         // A new row buffer is created and disposed for each
                                         // inserted feature.
@@ -580,5 +601,79 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks if any feature found with the specified <paramref name="query"/> holds the same values as
+        /// <paramref name="row"/> in all of the <paramref name="compareFields"/>
+        /// </summary>
+        /// <param name="featureClass"></param>
+        /// <param name="query"></param>
+        /// <param name="row">The row to compare the found features with</param>
+        /// <param name="compareFields">The fields to compare, when empty any found feature is sufficient</param>
+        /// <returns></returns>
+        private static bool HasFeature(FeatureClass featureClass, QueryFilter query, Row row, List<string> compareFields)
+        {
+            if (compareFields.Count == 0)
+            {
+                return HasFeature(featureClass, query);
+            }
+
+            using (var rows = featureClass.Search(query))
+            {
+                // Several features can match the query, so the search continues past those that
+                // hold different values.
+                while (rows.MoveNext())
+                {
+                    using (var candidate = rows.Current)
+                    {
+                        if (compareFields.All(name => object.Equals(GetCompareValue(row, name), GetCompareValue(candidate, name))))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of a field for comparison, where an empty value is always returned as null
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static object GetCompareValue(Row row, string fieldName)
+        {
+            var value = row[fieldName];
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Finds the <paramref name="compareFields"/> that cannot be used to compare features between both featureclasses
+        /// </summary>
+        /// <param name="compareFields"></param>
+        /// <param name="matchingFields">The fields that are copied from the input to the output</param>
+        /// <param name="inputFeatureClass"></param>
+        /// <param name="outputFeatureClass"></param>
+        /// <returns>The names of the unusable fields, empty if all fields can be used</returns>
+        private static List<string> GetUnusableCompareFields(List<string> compareFields, IEnumerable<string> matchingFields, FeatureClass inputFeatureClass, FeatureClass outputFeatureClass)
+        {
+            // Values of these types have no meaningful equality.
+            var unsupportedTypes = new List<FieldType> { FieldType.Geometry, FieldType.Blob, FieldType.Raster, FieldType.XML };
+            var inputFields = inputFeatureClass.GetDefinition().GetFields();
+            var outputFields = outputFeatureClass.GetDefinition().GetFields();
+
+            return compareFields.Where(name =>
+            {
+                var inputField = inputFields.FirstOrDefault(item => item.Name == name);
+                var outputField = outputFields.FirstOrDefault(item => item.Name == name);
+
+                // A field that is not copied would never match on a next run. Different types
+                // never compare as equal, even when the values look the same.
+                return !matchingFields.Contains(name)
+                    || inputField == null
+                    || outputField == null
+                    || inputField.FieldType != outputField.FieldType
+                    || unsupportedTypes.Contains(inputField.FieldType);
+            }).ToList();
+        }
     }
 }
